Pinging a host can sit for the whole timeout even when the network has already said why the request failed. Today only Echo Reply and Destination Unreachable are matched. A router answering with ICMP Time Exceeded (TTL ran out, or reassembly timed out) or with Parameter Problem is ignored, so the caller waits and then gets a plain timeout. Such a reply quotes our request. It should end the wait straight away, record the router that sent it and the elapsed time, and surface as its own clear error. Destination Unreachable should keep its current code and messages.

The ping sends one Echo Request whose payload begins with the bytes of `Environment.TickCount`. It then spins under `LockObject` while `pendingId == id`, calling `ReportElapsedTime(sendTime)` on each pass. `OnDataReceived` is the only thing that can end that loop early. It zeroes `pendingId` when it sees a type 0 message whose first four data bytes equal the id, or a type 3 message whose quoted datagram carries the id at offset 28. Every other message type falls into the final `else` and returns without touching anything.

That final branch is the gap. Destination Unreachable is not the only ICMP error that quotes the original datagram. Time Exceeded (type 11) and Parameter Problem (type 12) use the same layout: the original IP header followed by the first eight bytes of the original ICMP message. So the id sits at offset 28 in exactly the same way. A router that drops the request because its TTL ran out sends type 11 code 0, and today that reply is discarded. The send thread keeps looping until `ReportElapsedTime` presumably gives up at the timeout, which defaults to 10 s from `SetTimeout(10)` in the constructor. The caller loses both the reason and the address of the router that reported it.

What I want is for types 11 and 12 to be matched like type 3 and to end the wait. `responder` and `elapsedTime` should be filled in as they are for the other matches. Once the lock is released, the result should become a `CoreException` with its own code and readable text. Destination Unreachable already uses 16001. I give Time Exceeded 16002 and Parameter Problem 16003 so that a caller can tell the three cases apart by code without parsing the message. The texts follow the existing pattern. Known codes get a sentence: 0 and 1 for Time Exceeded, 0 to 2 for Parameter Problem. Anything else gets a generic "Time exceeded: N." or "Parameter problem: N.", mirroring "Destination unreachable: N.".

For state, I add two private fields beside `unreachableCode`: `timeExceededCode` and `parameterProblemCode`. Both use -1 for "none", just as `unreachableCode` does. I also considered one field for the ICMP type plus one for the code. That would mean rewriting the existing `unreachableCode` checks and its -1 convention throughout the method. Parallel fields keep the existing logic readable and the -1 convention consistent. All three are reset in the constructor and again at the start of each `SetRemoteHost`, next to `unreachableCode = - 1`. That way a Time Exceeded from one ping cannot leak into the next ping to a different host.

In `OnDataReceived`, the type 3 branch widens to cover types 3, 11 and 12. The length guard `data.Length < 32` and the `ToInt32(data, 28)` comparison are shared, because the quoted layout is identical. Inside, the branch stores `messageCode` in whichever field matches the type. After that the common tail runs unchanged: it sets `responder` to `sourceAddress`, computes `elapsedTime`, and clears `pendingId`. For Time Exceeded this makes `GetResponder` return the router that dropped the packet, which is the most useful fact a caller can get from such a failure.

The message table is the awkward part. The unreachable switch currently sits inline in `SetRemoteHost` and assigns to a local `message`. Adding two more inline switches would push the method's real work, send, wait and close, far down the page. I am moving the wording into three small private static helpers: `GetUnreachableMessage`, `GetTimeExceededMessage` and `GetParameterProblemMessage`. After the wait loop, `SetRemoteHost` then has three short checks, each throwing `CoreException` with the right code and `StringValue.FromText` of the helper's result. The unreachable cases 0 to 12 and the generic default keep exactly their current texts, so 16001 behaves as before. The comment that describes codes 0 to 12 and the example for code 13 moves onto the unreachable helper, where it stays true.

Only one of the three fields can be set for a given ping. The first matching message zeroes `pendingId`, and a later message would only match if its quoted id were 0. `TickCount` could in principle be 0, but the existing code already carries that risk for type 0 and type 3 in the same way, and I am not changing it. The checks run in a fixed order (unreachable, time exceeded, parameter problem), but since only one code can be set, the order cannot matter in practice.

I am not trying to read the Parameter Problem pointer. Because the id is read at offset 28 for type 3, `data` evidently begins at the quoted IP header. The pointer lives in the ICMP header's rest-of-header field, before that, so it is probably not in `data` at all. Reporting the code alone is honest and enough.

Callers see this change through the wrapper that forwards `SetRemoteHost` and `PingHost` to this class. A ping whose request dies in transit now fails quickly with 16002 instead of running into the timeout error. That is the intent, but it is visible to the caller, so the task names it. Echo replies, unreachable replies, packet size handling, message type and the closing of the socket in `finally` are all untouched. The `finally` comment currently mentions only "the unreachable exception", and I am widening it to cover all three ICMP error exceptions.

Take a ping to a host behind a routing loop, where a router answers with type 11, code 0 and the request quoted. At present that message hits the final `else`, `pendingId` stays equal to `id`, and the loop keeps calling `ReportElapsedTime` until the timeout. With the new lines, `timeExceededCode` becomes 0, `responder` becomes the router's address, `elapsedTime` becomes the measured delay, and the loop exits. The caller then receives `CoreException` 16002 with "Time to live exceeded in transit.".

Now take a Destination Unreachable with code 13. Both before and after, `unreachableCode` is 13 and the exception is 16001 with "Destination unreachable: 13.". A type 12 reply with code 2 yields 16003 with "Parameter problem: bad length.", and one with code 7 yields "Parameter problem: 7.".

Messages that do not qualify still behave as now. A type 11 message shorter than 32 bytes, or one whose offset-28 value differs from `pendingId`, returns early and leaves all three codes at -1. Any type outside 0, 3, 11 and 12, such as a Redirect, still falls through to the final `return`.

A test should feed `OnDataReceived` a type 11 buffer of at least 32 bytes with the pending id at offset 28. It should assert that the wait ends, that code 16002 is raised with the code 0 text, and that `GetResponder` holds the source address. It should repeat this for type 12 and 16003. It should also check that the unreachable codes 0 to 12 and an out-of-range code still produce today's 16001 texts. Finally, it should confirm that a short or non-matching type 11 buffer is ignored.

@@ -1,9 +1,11 @@
 /*
  * Sends one ICMP echo request per SetRemoteHost or PingHost call and blocks until a matching Echo
- * Reply or Destination Unreachable arrives. The request carries Environment.TickCount as an id.
+ * Reply, Destination Unreachable, Time Exceeded or Parameter Problem arrives. The request carries
+ * Environment.TickCount as an id.
  * OnDataReceived matches incoming messages against pendingId, records the responder and elapsed
- * milliseconds, then zeroes pendingId to release the waiting sender. A matched unreachable code
- * becomes CoreException 16001 once the wait ends.
+ * milliseconds, then zeroes pendingId to release the waiting sender. Once the wait ends, a matched
+ * unreachable code becomes CoreException 16001, a time exceeded code becomes 16002 and a parameter
+ * problem code becomes 16003.
  */
 using System;
 using nsoftware.core;
@@ -19,12 +21,14 @@
 			{
 				events = (IPingEvents) owner;
 			}
-			// Defaults: a 64-byte packet size, no pending id, and no unreachable code (-1).
-			// Message type 8 is ICMP Echo Request.
+			// Defaults: a 64-byte packet size, no pending id, and no unreachable, time exceeded or
+			// parameter problem code (-1). Message type 8 is ICMP Echo Request.
 			packetSize = 64;
 			pendingId = 0;
 			responder = "";
 			unreachableCode = - 1;
+			timeExceededCode = - 1;
+			parameterProblemCode = - 1;
 			this.SetPingMessageType(8);
 			this.SetUseConnect(true);
 			// Ping's documented default Timeout is 10 s; DatagramSocket starts at 1000.
@@ -34,6 +38,8 @@
 		private int packetSize;
 		private int elapsedTime;
 		private int unreachableCode;
+		private int timeExceededCode;
+		private int parameterProblemCode;
 		private long pendingId;
 		private string responder;
 		private IPingEvents events;
@@ -50,6 +56,8 @@
 				}
 				elapsedTime = 0;
 				unreachableCode = - 1;
+				timeExceededCode = - 1;
+				parameterProblemCode = - 1;
 				// The tick count is the id that replies must echo back; the payload is its bytes
 				// followed by packetSize - 4 asterisks.
 				long id = System.Environment.TickCount;
@@ -74,55 +82,107 @@
 				{
 					nsoftware.core.Interop.ThreadLockHelper.ReleaseLock(LockObject);
 				}
-				// Codes 0 to 12 are the standard ICMP unreachable codes. Any other code gets the
-				// generic text, so 13 gives "Destination unreachable: 13.".
+				// Each ICMP error that quotes this request ends the wait and becomes an exception:
+				// 16001 for Destination Unreachable, 16002 for Time Exceeded and 16003 for
+				// Parameter Problem. Only one of the three codes can be set per ping.
 				if (unreachableCode != - 1)
 				{
 					// ICMP Destination Unreachable received
-					System.String message;
-					// Generate detailed error message for user
-					switch (unreachableCode)
-					{
-					
-						case 0:  message = "Network unreachable."; break;
-					
-						case 1:  message = "Host unreachable."; break;
-					
-						case 2:  message = "Protocol unreachable."; break;
-					
-						case 3:  message = "Port unreachable."; break;
-					
-						case 4:  message = "Fragmentation needed and DF is set."; break;
-					
-						case 5:  message = "Source route failed."; break;
-					
-						case 6:  message = "Destination network down."; break;
-					
-						case 7:  message = "Destination host unknown."; break;
-					
-						case 8:  message = "Source host isolated."; break;
-					
-						case 9:  message = "Communication with destination network administratively prohibited."; break;
-					
-						case 10:  message = "Communication with destination host administratively prohibited."; break;
-					
-						case 11:  message = "Network unreachable for this type of service."; break;
-					
-						case 12:  message = "Host unreachable for this type of service."; break;
-					
-						default:  message = "Destination unreachable: " + unreachableCode.ToString() + "."; break;
-					
-					}
-					throw new CoreException(16001, nsoftware.core.Interop.StringValue.FromText(message));
+					throw new CoreException(16001, nsoftware.core.Interop.StringValue.FromText(GetUnreachableMessage(unreachableCode)));
+				}
+				if (timeExceededCode != - 1)
+				{
+					// ICMP Time Exceeded received
+					throw new CoreException(16002, nsoftware.core.Interop.StringValue.FromText(GetTimeExceededMessage(timeExceededCode)));
+				}
+				if (parameterProblemCode != - 1)
+				{
+					// ICMP Parameter Problem received
+					throw new CoreException(16003, nsoftware.core.Interop.StringValue.FromText(GetParameterProblemMessage(parameterProblemCode)));
 				}
 			}
 			finally
 			{
-				// Runs on every exit, including the unreachable exception, so each ping leaves the
+				// Runs on every exit, including the ICMP error exceptions, so each ping leaves the
 				// socket closed.
 				this.SetOpen(false);
 			}
 		}
+		/// <summary>
+		/// Codes 0 to 12 are the standard ICMP unreachable codes. Any other code gets the generic
+		/// text, so 13 gives "Destination unreachable: 13.".
+		/// </summary>
+		private static System.String GetUnreachableMessage(int code)
+		{
+			switch (code)
+			{
+			
+				case 0:  return "Network unreachable.";
+			
+				case 1:  return "Host unreachable.";
+			
+				case 2:  return "Protocol unreachable.";
+			
+				case 3:  return "Port unreachable.";
+			
+				case 4:  return "Fragmentation needed and DF is set.";
+			
+				case 5:  return "Source route failed.";
+			
+				case 6:  return "Destination network down.";
+			
+				case 7:  return "Destination host unknown.";
+			
+				case 8:  return "Source host isolated.";
+			
+				case 9:  return "Communication with destination network administratively prohibited.";
+			
+				case 10:  return "Communication with destination host administratively prohibited.";
+			
+				case 11:  return "Network unreachable for this type of service.";
+			
+				case 12:  return "Host unreachable for this type of service.";
+			
+				default:  return "Destination unreachable: " + code.ToString() + ".";
+			
+			}
+		}
+		/// <summary>
+		/// Code 0 means the TTL reached zero at a router, code 1 that fragment reassembly timed out
+		/// at the destination. Any other code gets the generic text.
+		/// </summary>
+		private static System.String GetTimeExceededMessage(int code)
+		{
+			switch (code)
+			{
+			
+				case 0:  return "Time to live exceeded in transit.";
+			
+				case 1:  return "Fragment reassembly time exceeded.";
+			
+				default:  return "Time exceeded: " + code.ToString() + ".";
+			
+			}
+		}
+		/// <summary>
+		/// Codes 0 to 2 are the standard ICMP parameter problem codes. Any other code gets the
+		/// generic text.
+		/// </summary>
+		private static System.String GetParameterProblemMessage(int code)
+		{
+			switch (code)
+			{
+			
+				case 0:  return "Parameter problem: pointer indicates the error.";
+			
+				case 1:  return "Parameter problem: missing a required option.";
+			
+				case 2:  return "Parameter problem: bad length.";
+			
+				default:  return "Parameter problem: " + code.ToString() + ".";
+			
+			}
+		}
 		internal int GetPacketSize()
 		{
 			return packetSize;
@@ -153,9 +213,10 @@
 			this.SetRemoteHost(host);
 		}
 		/// <summary>
-		/// Type 0 is Echo Reply, whose first four data bytes must equal the id. Type 3 is
-		/// Destination Unreachable, which quotes the original datagram, so the id is read at offset
-		/// 28, past a 20-byte IP header and the 8-byte ICMP header. Any other type or id is
+		/// Type 0 is Echo Reply, whose first four data bytes must equal the id. Types 3
+		/// (Destination Unreachable), 11 (Time Exceeded) and 12 (Parameter Problem) quote the
+		/// original datagram, so the id is read at offset 28, past a 20-byte IP header and the
+		/// 8-byte ICMP header; the code is kept for the matching type. Any other type or id is
 		/// ignored.
 		/// </summary>
 		public override void  OnDataReceived(int messageType, int messageCode, System.Byte[] data, bool truncated, System.String sourceAddress)
@@ -168,14 +229,26 @@
 					return ;
 				}
 			}
-			else if (messageType == 3)
-			{
-				// Destination Unreachable
+			else if (messageType == 3 || messageType == 11 || messageType == 12)
+			{
+				// Destination Unreachable, Time Exceeded or Parameter Problem: each quotes the
+				// original datagram
 				if (data.Length < 32 || System.BitConverter.ToInt32(data, 28) != pendingId)
 				{
 					return ;
 				}
-				unreachableCode = messageCode;
+				if (messageType == 3)
+				{
+					unreachableCode = messageCode;
+				}
+				else if (messageType == 11)
+				{
+					timeExceededCode = messageCode;
+				}
+				else
+				{
+					parameterProblemCode = messageCode;
+				}
 			}
 			else
 			{
